The progress bar on the rewarded-video button snaps to its new value the moment a video is rewarded, and at the end of a cycle it drops from full to empty in one frame. The icons change at that same instant, so the player hardly sees what the video earned. The bar should move visibly to its new value, up or down, with the icons changing once it arrives. The length of the movement should be adjustable in the inspector. Hiding the button midway must never leave bar or icons out of step with the saved count.

The bar tells the player, quarter by quarter, how far along the reward cycle they are, and today it is written in one assignment. RewardWatchVideo raises its event, divides processWatch by 4, and puts the result into process.fillAmount. A few statements later it calls ChangeImageVideo. Everything the player could notice therefore happens in a single frame, probably the very frame in which the video closes and attention is elsewhere.

Two examples show it. With processWatch at 2, the present lines compute 0.5 and the bar is at 0.5 at once. With processWatch at 5 they compute 1.25, the conditional turns anything above 1 into 0, and the count is reset to 0 and saved. A bar that stood at 1 after the fourth video is simply empty on the next frame, which looks more like a fault than the end of a cycle.

What I want is a short run from the fill currently on screen to the fill the new count stands for, with the icons following when the run ends. Under the new lines the first example, starting from 0.25, passes 0.375 at half time and finishes on 0.5. The second starts at 1, passes 0.5 at half time, finishes on 0, and only then do the icons go back to those of a fresh cycle.

Before animating, I need one answer to the question of what fill belongs to a count. The code has two: Awake caps at 1, while RewardWatchVideo turns the excess into 0. They only look contradictory. The second is evaluated before the reset, and the counts whose quarter exceeds 1 are exactly the whole numbers from 5 up, which are the ones the reset sends to 0. If I reset first and clamp afterwards, 5 becomes 0 and gives 0, 4 gives 1, and 3 gives 0.75, all the same as now. Awake keeps giving 1 for a stored 5, because it does not reset. One small function then serves both.

The order in RewardWatchVideo matters for another reason. The event must still go out first with the value it was handed, since whatever listens may depend on it. The count must also be written to PlayerPrefs before any movement begins, so that quitting in the middle of a run costs nothing. The animation is purely a view of a count that is already settled, and the stored key and its values stay as they are.

For the movement itself I choose a coroutine over a per-frame Update. The bar moves only briefly after a reward, so polling on every frame would be waste, and the end of the run is a natural place to change the icons. I could use the Animator the button already has, but its enabled flag is set from the count in ChangeImageVideo and goes off above 3. It would be switched off in just the state that a run down from a full bar starts in, and a clip cannot easily know its start and end values anyway.

I give the run a fixed time instead of a fixed speed. A quarter step and a full drain are both single events for the player, and at one speed the quarter would take only a fourth as long as the drain, which is either too quick to see or too slow to wait for. The time is a serialized field of 0.6 seconds, so a designer can tune it, and existing scenes and prefabs pick up that default. A value of 0 or less keeps the old jump, which also avoids dividing by zero.

The clock needs some care here. The result arrives as a full-screen video ends, so the game may still have its time scale at 0, and scaled time would freeze the bar. Unscaled time has the opposite problem: the first frame after a 30-second interruption may report a delta close to 30, and the whole run would be over in one step, which is the snap I am trying to remove. So I use unscaled time but count at most 0.05 seconds per frame. On a device running below 20 frames per second the run merely takes a little longer.

Deactivation is the other trap. A coroutine dies when its object is deactivated, and the completion handler does exactly that to this object before reactivating it. A page could probably be closed during a run as well. So OnDisable stops the run and clears its handle, and OnEnable puts both bar and icons straight to the current count instead of reapplying only the icons. Anything cut short is therefore correct the next time the button is shown. The completion handler uses the same step, and its comment has to mention the bar too.

The result could also arrive while the button is hidden, and starting a coroutine on an inactive object logs an error and does nothing. In that case I settle the bar immediately, since nobody is watching. If a second result came in during a run, the old run is stopped and the new one starts from whatever fill is on screen, so there is no jump backwards and never two runs writing to the same image.

Holding the icons back has a side effect: the button's Animator keeps its previous enabled state until the bar arrives. At the step to 4 it stays on for the length of the run and then goes off, and at the wrap to 0 it comes back on that much later. The tick handler probably copes, because a countdown that runs after the fourth video already ticks with that Animator off. This is worth a look in the running scene.

For the rest of the program little changes. The scene setup fetches this component, and a progress test reads its CountDown, and neither that field nor any other public member is touched. The one thing a caller could notice is that the fill and the icons reach their new state after the run and not on the same frame. Any check that reads the image immediately after a reward would have to wait, or set the time to 0.

Tests should pin down the end states and the interruptions. A reward taking the count from 1 to 2 must leave the fill strictly between 0.25 and 0.5 partway through and exactly 0.5 at the end. A reward taking it from 4 to 5 must raise the event with the number passed in, store 0 at once, and end on an empty bar. Deactivating the button midway and activating it again must show the final fill and icons immediately, and a run with the time scale at 0 must still finish.

@@ -2,9 +2,11 @@
  * Drives the rewarded-video button: a click asks Global to show a video, and a successful result
  * raises a watch count, locks the button behind a LocalCountDown and reports the count as a
  * RewardWatchVideo event. The count is kept in PlayerPrefs and shown as a fill bar in quarters and
- * a choice of icons; ticks show the time left, and completion unlocks the button and refreshes the
- * icons.
+ * a choice of icons; after a reward the bar runs to its new fill and the icons follow when it
+ * arrives. Ticks show the time left, and completion unlocks the button and refreshes the bar and
+ * the icons.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
@@ -24,6 +26,11 @@
 
     [SerializeField]
     List<Image> imgVideo;
+
+    // Seconds the bar takes to reach a new fill, however far it has to go; 0 or less makes it jump.
+    [SerializeField]
+    float fillTime = 0.6f;
+    Coroutine barRun;
     void Awake()
     {
         ievent = transform.GetComponent<DifferentSystemBase<int, bool>>();
@@ -42,11 +49,16 @@
         }
         float fill = ((float)processWatch / 4f);
         Debug.Log(fill);
-        process.fillAmount = fill > 1 ? 1 : fill;
+        process.fillAmount = FillForCount(processWatch);
+    }
+    void OnDisable()
+    {
+        StopBar();
     }
     void OnEnable()
     {
-        ChangeImageVideo(processWatch);
+        // A run cut short by hiding the button is not resumed; the final state shows at once.
+        SettleBar();
         BtnVideo.interactable = CountDown.Done;
     }
     void Start()
@@ -67,10 +79,10 @@
         {
             TxtTime.text = string.Empty;
             BtnVideo.interactable = true;
-            ChangeImageVideo(processWatch);
+            SettleBar();
             gameObject.SetActive(false);
-            // Deactivating and reactivating runs OnEnable again, which reapplies the icons and the
-            // button state.
+            // Deactivating and reactivating runs OnEnable again, which reapplies the bar, the icons
+            // and the button state.
             gameObject.SetActive(true);
             Anim.SetTrigger("isEnable");
         };
@@ -87,17 +99,16 @@
     void RewardWatchVideo(int processing)
     {
         ievent.OnEventHappen("RewardWatchVideo", new List<int> { processing });
-        float fill = ((float)processWatch / 4f);
-        // Here a fill above 1 shows as empty: count 4 gives 1, count 5 gives 1.25, shown as 0, and
-        // the count then resets to 0.
-        process.fillAmount = fill > 1 ? 0 : fill;
+        // Count 4 fills the bar; count 5 ends the cycle, so the count resets to 0 and the bar runs
+        // back to empty.
         if (processWatch >= 5)
         {
             processWatch = 0;
         }
         PlayerPrefs.SetInt("ProcessWatchVideo", processWatch);
         processWatch = PlayerPrefs.GetInt("ProcessWatchVideo");
-        ChangeImageVideo(processWatch);
+        // The count is saved by now, so the run is only for show and may be cut short.
+        StartBar();
     }
     void ChangeImageVideo(int process)
     {
@@ -111,6 +122,51 @@
         gameObject.GetComponent<Animator>().enabled = process <= 3;
     }
 
+    float FillForCount(int count)
+    {
+        return Mathf.Clamp01((float)count / 4f);
+    }
+    // Puts the bar and the icons straight to what the current count stands for.
+    void SettleBar()
+    {
+        StopBar();
+        process.fillAmount = FillForCount(processWatch);
+        ChangeImageVideo(processWatch);
+    }
+    void StopBar()
+    {
+        if (barRun != null)
+        {
+            StopCoroutine(barRun);
+            barRun = null;
+        }
+    }
+    void StartBar()
+    {
+        // A coroutine cannot start on an inactive object, and nobody would see it there.
+        if (!isActiveAndEnabled || fillTime <= 0f)
+        {
+            SettleBar();
+            return;
+        }
+        StopBar();
+        barRun = StartCoroutine(RunBar(process.fillAmount, FillForCount(processWatch)));
+    }
+    IEnumerator RunBar(float from, float to)
+    {
+        float passed = 0f;
+        while (passed < fillTime)
+        {
+            yield return null;
+            // Unscaled, as the game may be paused around a video; capped, as the first frame after
+            // one can be very long and would finish the run in a single step.
+            passed += Mathf.Min(Time.unscaledDeltaTime, 0.05f);
+            process.fillAmount = Mathf.SmoothStep(from, to, passed / fillTime);
+        }
+        barRun = null;
+        SettleBar();
+    }
+
     void VideoComplete(bool result)
     {
         if (result)
